The small decision helpers behind the sector list, the first-run setup question and the startup ad choice take more effort to read than their rules deserve. The sector label lookup is a hand-written loop with a guard it does not need, the sector list repeats its element type on every row, the two store name checks sit loose among the other setup conditions, and the ad eligibility rule is one long inline condition. Simplify them so each rule can be read and checked by itself. Results, sector order, labels and existing signatures must stay exactly as they are.

None of these helpers gives a wrong answer; the trouble is how much a reader has to unpick to see that. EtiketBul returns null early for a null or empty key, then runs a foreach with its if and return squeezed onto one line, then returns null again. That is three statements for a plain "first sector with this key, or nothing" question. The startup ad choice asks the same kind of question with FirstOrDefault, so the codebase already has a shorter idiom to follow.

The guard in EtiketBul is redundant. Every key in Hepsi is a non-empty literal, and comparing a string with null through == is simply false, so neither null nor the empty string can match a row. A single FirstOrDefault on Key followed by ?.Etiket gives the same answers. For "market" the present loop passes two rows and returns "Market / Bakkal" from the third; the new expression stops at the same row and returns the same label. For an empty key the present code leaves at the guard with null, while the new code looks through eight rows, finds nothing and also yields null.

I consider a dictionary keyed by sector and decide against it. Eight rows do not justify a second structure, and Hepsi has to remain an ordered list because the setup window uses it as the item source of its sector box and the settings view model projects it into options. A dictionary would also have to be initialised after Hepsi, which is an ordering trap for no gain. In the list itself I only drop the repeated type name: the declared element type already says Sector, so a target-typed new is enough, and the keys, labels, escapes and order remain untouched.

In ShouldAsk the condition mixes three subjects: the work mode, the sector and the store name. The last one takes two tests, blank or still the default name, and both mean that the user has not entered a name yet. Moving that pair into a private MagazaAdiGirilmemis lets ShouldAsk read as "not a client, and either the sector or the store name is missing". The parenthesised or-group moves as a unit, so its precedence against the Client check cannot shift by accident.

Two inputs show that nothing moves there. With "Standalone", the default store name and "kirtasiye", the sector test is false, the blank test is false and the default-name comparison is true, so the answer is true both before and after. With "Client" and two empty strings the first operand is already false, so the answer is false and the store name is never examined in either form.

The ad choice packs placement, session history and the counter gate into one lambda, with the middle condition negated. I give the decision about a single ad its own private method, Gosterilebilir, with one early return for each of the first two gates and the counter call last. Selection stays with FirstOrDefault, so the first eligible ad still wins. The order of the gates matters: AdCounter.GosterebilirMi takes the counter JSON and probably has to parse it, so it should still run only for ads that have the "acilis" placement and have not been shown in this session.

An ad with another placement makes the present lambda stop at its first comparison, and the new method returns false at its first line. An ad with the right placement whose Id is already in buOturumdaGosterilen is rejected at the second step both ways. I leave the parameter list of Gosterilecek alone, since the fleet pulse service calls it, and both new methods are private, so no caller has anything to adapt.

The existing assertions on ShouldAsk already pin the client, blank and default-name cases and should pass untouched. What I would add is a check that EtiketBul returns each row's own Etiket for every entry in Hepsi, and null for an empty and an unknown key, since that is where a guard disappears. For the ads, a useful case is a list holding a wrong placement, then an already shown ad, then two eligible ones, expecting the earlier of those two. Whether such a test exists still has to be checked.

@@ -9,24 +9,20 @@
 internal static class Sectors
 {
     /// <summary>Etiket çözümü — bilinmeyen key null.</summary>
-    public static string? EtiketBul(string key)
-    {
-        if (string.IsNullOrEmpty(key)) return null;
-        foreach (var s in Hepsi) if (s.Key == key) return s.Etiket;
-        return null;
-    }
+    public static string? EtiketBul(string key) =>
+        Hepsi.FirstOrDefault(s => s.Key == key)?.Etiket;
 
     /// <summary>Statik liste; "Diğer" sonda.</summary>
     public static readonly IReadOnlyList<Sector> Hepsi =
     [
-        new Sector("kirtasiye", "K\u0131rtasiye"),
-        new Sector("eczane", "Eczane"),
-        new Sector("market", "Market / Bakkal"),
-        new Sector("kafe_restoran", "Kafe / Restoran"),
-        new Sector("giyim", "Giyim"),
-        new Sector("teknoloji", "Teknoloji / Elektronik"),
-        new Sector("kitap", "Kitabevi"),
-        new Sector("diger", "Di\u011fer"),
+        new("kirtasiye", "K\u0131rtasiye"),
+        new("eczane", "Eczane"),
+        new("market", "Market / Bakkal"),
+        new("kafe_restoran", "Kafe / Restoran"),
+        new("giyim", "Giyim"),
+        new("teknoloji", "Teknoloji / Elektronik"),
+        new("kitap", "Kitabevi"),
+        new("diger", "Di\u011fer"),
     ];
 }
 
@@ -40,7 +36,11 @@
     public static bool ShouldAsk(string? workMode, string? storeName, string? sector) =>
         workMode != "Client"
         && (string.IsNullOrWhiteSpace(sector)
-            || string.IsNullOrWhiteSpace(storeName)
+            || MagazaAdiGirilmemis(storeName));
+
+    /// <summary>Mağaza adı boş ya da hâlâ varsayılan ad.</summary>
+    private static bool MagazaAdiGirilmemis(string? storeName) =>
+        (string.IsNullOrWhiteSpace(storeName)
             || storeName == "DraleNia");
 }
 
@@ -60,8 +60,14 @@
         IReadOnlySet<long> buOturumdaGosterilen,
         string? sayacJson,
         DateOnly today)
-        => cevaptakiler
-            .FirstOrDefault(a => a.Placement == "acilis"
-                                 && !buOturumdaGosterilen.Contains(a.Id)
-                                 && AdCounter.GosterebilirMi(sayacJson, a.Id, today, a.Frequency, a.DailyCap));
+        => cevaptakiler.FirstOrDefault(a => Gosterilebilir(a, buOturumdaGosterilen, sayacJson, today));
+
+    /// <summary>Tek reklamın kararı: sırasıyla yerleşim, oturum ve sayaç kapısı.</summary>
+    private static bool Gosterilebilir(
+        FleetAd reklam, IReadOnlySet<long> buOturumdaGosterilen, string? sayacJson, DateOnly today)
+    {
+        if (reklam.Placement != "acilis") return false;
+        if (buOturumdaGosterilen.Contains(reklam.Id)) return false;
+        return AdCounter.GosterebilirMi(sayacJson, reklam.Id, today, reklam.Frequency, reklam.DailyCap);
+    }
 }
